The MSI feature records read from the bootstrapper application data expose Display, Level and Attributes only as the raw numbers Windows Installer uses. Anyone building a feature tree has to know by heart what an odd Display, a zero Level or a given attribute bit means. A feature record should itself answer whether it is top level, hidden, initially expanded, disabled, selected at a given install level, mandatory, or bound to its parent's install state. The numbers, the existing properties and the XML document format must stay as they are.

FeatureInfo today is a plain mapping target. Display, Level and Attributes are bare int properties, and Parent is a string. The only hint of meaning is the summary on Attributes, which says it holds the msidbFeatureAttributes bits as a number. Display and Level carry no comment at all, so the record hands over three integers and leaves their interpretation to whoever reads them.

That interpretation is not obvious. In Windows Installer's Feature table, a Display of zero keeps the feature out of the selection tree, an odd value shows it expanded and an even value shows it collapsed. A Level of zero disables the feature, which also keeps it out of the tree, and any other level is compared with the install level of the session. Two attribute bits matter to a feature tree: 2 makes a feature follow its parent, and 16 forbids the user interface from offering to leave it out.

I want those rules to sit beside the numbers they explain. ApplicationData loops over the deserialized FeatureInfos, so it already holds the records and can ask them directly. It probably applies some of these rules itself in places, and that still has to be checked before anything there is switched over. Nothing forces such a switch, because every property it can read now keeps its name, type and value.

One alternative is to turn Attributes into a flags enum. I reject it because it changes the type of a public property, which could break a caller that treats it as an int, and because XmlSerializer reads enum attributes by member name whereas this one arrives as a number. Giving Display or Level richer types runs into the same trouble. Computed read-only properties over the stored integers avoid both problems, and two private constants are enough to name the bits.

The computed properties must not become part of the document. XmlSerializer already passes over a property of a simple type that has no setter, so this would work without any marking. I still put XmlIgnore on each one, because every neighbouring property has XmlAttribute and a reader should see at a glance which is which. The comment at the top of the file says that all values are XML attributes, which would no longer be quite true, so it gains a sentence about the exception.

Take a feature with Display 2, Level 3 and Attributes 24. At present a caller gets exactly those three numbers. With the change it still gets them, and it also learns that the feature is not hidden, is not expanded because 2 is even, and is not disabled. It is not selected at install level 1 but is selected at install level 3. Since 24 is 8 plus 16, the feature is required, and since bit 2 is clear it does not follow its parent.

Now take Display 1, Level 0 and Attributes 2 with an empty Parent. The feature is disabled and therefore hidden, although Display alone would say it is shown. I make the expanded answer false for any hidden feature, since an expanded node that never appears makes no sense. It is selected at no install level, because the test requires a level above zero as well as one that does not exceed the level asked about. Bit 2 is set, but there is no parent to follow, so that answer is false too.

Absent attributes need some thought. A missing Display leaves zero, which reads as hidden and agrees with Windows Installer, where an empty Display also means not shown. A missing Level leaves zero as well and reads as disabled. Burn probably always writes the level, so I accept that rather than invent a separate unknown state. Parent may be null when the attribute is missing or empty when it is written blank, and both have to count as top level.

There is one limit to state in the comments. Level is the value stored in the package, and a condition inside the package can change a feature's level when the installer evaluates it on a machine. The record cannot know that outcome, so its answers on being disabled or selected describe the package as authored. For the same reason the selection question takes the install level as an argument instead of assuming 1, since a setup may set a different one.

Tests should deserialize small feature elements and pin the answers for Display 0, 1 and 2, for Level 0 and for levels just below, equal to and above the one asked about. They should cover Attributes 2, 16, 18 and 24, with and without a parent. The case of Display 1 with Level 0 deserves its own test, because that is where the two numbers interact. A serialization check that none of the computed names appears in the output would protect the document format.

@@ -3,6 +3,8 @@
  * one bundle properties element and repeated lists of package, payload, feature and optional
  * package elements. Each item carries a Package attribute that ties it to its package. All values
  * are XML attributes, and an attribute that is absent leaves the property at its initial value.
+ * The exception is a property marked XmlIgnore: it is not part of the document but worked out from
+ * the attributes of the same element.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,12 @@
 
     public class FeatureInfo
     {
+        /// <summary>msidbFeatureAttributesFollowParent: the feature takes the install state of its parent.</summary>
+        private const int FollowParentBit = 0x02;
+
+        /// <summary>msidbFeatureAttributesUIDisallowAbsent: the UI must not offer to leave the feature out.</summary>
+        private const int DisallowAbsentBit = 0x10;
+
         [XmlAttribute]
         public string Package { get; set; }
 
@@ -154,6 +162,12 @@
         [XmlAttribute]
         public string Parent { get; set; }
 
+        /// <summary>
+        /// True if the feature has no parent, whether the attribute is absent or blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTopLevel => string.IsNullOrEmpty(Parent);
+
         [XmlAttribute]
         public string Title { get; set; }
 
@@ -163,15 +177,58 @@
         [XmlAttribute]
         public int Display { get; set; }
 
+        /// <summary>
+        /// Windows Installer keeps a feature out of the selection tree if its Display is 0 or it is disabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHidden => Display == 0 || IsDisabled;
+
+        /// <summary>
+        /// An odd Display shows the feature expanded at first, an even one collapsed. A hidden feature
+        /// is never expanded.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExpanded => !IsHidden && (Display & 1) != 0;
+
+        /// <summary>
+        /// The level stored in the package. A condition in the package can still change it on the
+        /// target machine, which the members derived from it do not take into account.
+        /// </summary>
         [XmlAttribute]
         public int Level { get; set; }
 
+        /// <summary>
+        /// Level 0 means that the feature is not installed at any install level.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisabled => Level == 0;
+
+        /// <summary>
+        /// Tells whether the feature is selected by default when INSTALLLEVEL has the given value.
+        /// </summary>
+        public bool IsSelectedAt(int installLevel)
+        {
+            return Level > 0 && Level <= installLevel;
+        }
+
         [XmlAttribute]
         public string Directory { get; set; }
 
         /// <summary>The msidbFeatureAttributes bits, which Burn writes as a number.</summary>
         [XmlAttribute]
         public int Attributes { get; set; }
+
+        /// <summary>
+        /// True if the user must not be offered to leave the feature out.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRequired => (Attributes & DisallowAbsentBit) != 0;
+
+        /// <summary>
+        /// True if the feature takes its parent's install state; a top level feature has none to take.
+        /// </summary>
+        [XmlIgnore]
+        public bool FollowsParent => !IsTopLevel && (Attributes & FollowParentBit) != 0;
     }
 
     /// <summary>
